The parameter screen's pick lists are hard to read. An entry that has a code but no name gets a label with a dangling separator, such as "P1 - ". None of the lists asks for an order either, so entries come back however the database happens to return them. An entry without a name should show its code alone, and every list should come back sorted by code, whichever app name is in use. The codes, the wording of labels that do have a name, and which lists get filled should all stay as they are.

The method fills each list by putting a select into selectString, running it and serializing the rows to JSON. Most of the selects build the label as the code, then ' - ', then ISNULL of the name with an empty string. That ISNULL is there for a reason: without it, a missing name would turn the whole label into NULL. But it only replaces the name, and by then the separator is already joined to the code, so a row with no name still ends in " - ". The comment above the project query describes exactly this result.

The second weakness is order. None of the selects has an "order by", so the database is free to return the rows in any sequence. The result often follows some index, which can look sorted, but nothing promises that. The JSON keeps the order of the rows, so whoever reads it gets that arbitrary sequence unless they sort it themselves.

For the label, the separator has to belong to the name and not to the code. I join ' - ' to the name first and put ISNULL around that pair. When the name is NULL, the join gives NULL and ISNULL turns it into an empty string, so only the code remains. This relies on the same rule that made the present ISNULL necessary, namely that joining NULL to text gives NULL, so it adds no new assumption about the database.

An empty name needs the same treatment, because a column can hold '' instead of NULL and would then still show the dangling separator. NULLIF against '' turns that case into NULL before the join. SQL Server ignores trailing spaces when it compares strings, so a name made only of spaces counts as empty too, which is what I want on a screen.

Take a project table that returns P2 with the name Depot and then P1 with no name. Today the JSON is [{"value":"P2","label":"P2 - Depot"},{"value":"P1","label":"P1 - "}]. With the new query it is [{"value":"P1","label":"P1"},{"value":"P2","label":"P2 - Depot"}]. The label with a name is the same character for character. Only the nameless label and the position of the rows differ.

I could repeat the corrected expression in each select, but it is long enough that one copy would sooner or later drift from the others. A small LabelColumn helper takes the code column and the name expression and returns the label column. It also accepts names wrapped in dbo.TRK, since it only places the text it is given. One cost is that NULLIF may evaluate its first argument twice, so that function can run twice per row. For lookup lists of this kind that is probably negligible.

The other option is to tidy the rows in C# after the query returns. That would mean walking the result and recognising a trailing separator in text that has already been joined, and a name that really ends in " - " would look the same as a missing one. In SQL the code and the name are still separate, so the question has a clear answer there.

Sorting fits where the query is run. Every select gives its code column the alias value, and "order by" may use an alias, so one clause appended in one place serves all the lists. Each list repeats the same pair of steps, ExecuteQuery and then SerializeObject, so I gather them in SelectAsJson and add the clause there. That helper expects a select without an ordering of its own, which holds for every query passed to it, and its comment says so. The special code selects end in a where clause, and an "order by" after that is valid.

The sort follows the database's own rules for the column. The codes are joined to text with +, so they are probably text columns, and then "10" comes before "2". That is the usual order for codes, and I would not guess at a numeric one. A row with a NULL code comes first, and its label is NULL both today and afterwards, because the code still starts the expression.

Some things must not move. The PROJE_KODU query uses the code as both label and value, so it has no separator to correct and only gains the order. Some selects name label before value and others the reverse, and I keep each one as it is so that the keys inside each JSON object stay in the same sequence. The branches on the app name still decide whether ReferenceCodes and DekontSerialCodes or SpecialCodes and AuthCodes are set. The comments that describe the old label need to describe the new one.

A test with a stand-in for the query service could check that each query it receives ends in the ordering and that each app name still fills the same properties. The label itself has to be checked against a real database, with a NULL name, an empty name, a name of spaces only and an ordinary name. The first three should give the bare code, and the last should give the code, the separator and the name. Rows inserted out of order should come back sorted by value.

@@ -1,6 +1,7 @@
 /*
  * Loads the lookup lists that an ERP parameter screen needs and returns each one as a JSON string
- * of value/label rows. The single method reads the app name and the user's firm number, then runs
+ * of value/label rows, sorted by value. A label is the code and the name, or the code alone when
+ * there is no name. The public method reads the app name and the user's firm number, then runs
  * four queries in turn through SqlOperationManager. It uses LG_ tables, or other tables when the
  * app name is DORLEVEL. On the DORLEVEL path it fills ReferenceCodes and DekontSerialCodes, where
  * the other path fills SpecialCodes and AuthCodes, so two of these model properties stay unset on
@@ -40,28 +41,22 @@
             // LG_005_PROJECT.
             var firmNumber = userConfig.FirmNr.ToString("000");
 
-            // Each label joins the code and the name, and ISNULL keeps a missing name from nulling
-            // the whole label: CODE P1 with no NAME gives "P1 - ".
-            String selectString = "select CODE as value, (CODE + ' - '+ ISNULL(NAME, '')) as label from  LG_" + firmNumber + "_PROJECT ";
+            String selectString = "select CODE as value, " + LabelColumn("CODE", "NAME") + " from  LG_" + firmNumber + "_PROJECT ";
             if (appName == "DORLEVEL")
             {
                 selectString = "select PROJE_KODU as label, PROJE_KODU as value  from TBLPROJE";
             }
-            var result = this.sqlOperationService.ExecuteQuery(selectString, Params);
-            // Json.NET writes the DataTable as an array of row objects keyed by column alias, for
-            // example [{"value":"P1","label":"P1 - "}].
-            model.ProjectCodes = JsonConvert.SerializeObject(result);
-            selectString = "select CODE as value, (CODE + ' - '+ ISNULL(DEFINITION_, '')) as label from  LG_SLSMAN";
+            model.ProjectCodes = SelectAsJson(selectString);
+            selectString = "select CODE as value, " + LabelColumn("CODE", "DEFINITION_") + " from  LG_SLSMAN";
 
             if (appName == "DORLEVEL")
             {
-                selectString = "select PLASIYER_KODU as value, PLASIYER_KODU + ' - '+ ISNULL(dbo.TRK(PLASIYER_ACIKLAMA), '') as label from TBLCARIPLASIYER";
+                selectString = "select PLASIYER_KODU as value, " + LabelColumn("PLASIYER_KODU", "dbo.TRK(PLASIYER_ACIKLAMA)") + " from TBLCARIPLASIYER";
             }
-            result = this.sqlOperationService.ExecuteQuery(selectString, Params);
-            model.SalesmanCodes = JsonConvert.SerializeObject(result);
+            model.SalesmanCodes = SelectAsJson(selectString);
            
 
-            selectString = "  select (SPECODE +' - '+ ISNULL(DEFINITION_, '')) as label, SPECODE as value from  LG_" + firmNumber + "_SPECODES where CODETYPE =1 and SPECODETYPE = " + 44;
+            selectString = "  select " + LabelColumn("SPECODE", "DEFINITION_") + ", SPECODE as value from  LG_" + firmNumber + "_SPECODES where CODETYPE =1 and SPECODETYPE = " + 44;
             
             
 
@@ -69,30 +64,49 @@
             // query runs.
             if (appName == "DORLEVEL")
             {
-                selectString = "select GRUP_KOD as value, GRUP_KOD +' - '+ ISNULL(dbo.TRK(GRUP_ISIM), '') label from TBLMUHAREF";
-                result = this.sqlOperationService.ExecuteQuery(selectString, Params);
-                model.ReferenceCodes = JsonConvert.SerializeObject(result);
+                selectString = "select GRUP_KOD as value, " + LabelColumn("GRUP_KOD", "dbo.TRK(GRUP_ISIM)") + " from TBLMUHAREF";
+                model.ReferenceCodes = SelectAsJson(selectString);
             }
             else
             {
-                result = this.sqlOperationService.ExecuteQuery(selectString, Params);
-                model.SpecialCodes = JsonConvert.SerializeObject(result);
+                model.SpecialCodes = SelectAsJson(selectString);
             }
 
-            selectString = "  select (SPECODE +' - '+ ISNULL(DEFINITION_, '')) as label, SPECODE as value from  LG_" + firmNumber + "_SPECODES where CODETYPE =2 and SPECODETYPE = " + 44;
+            selectString = "  select " + LabelColumn("SPECODE", "DEFINITION_") + ", SPECODE as value from  LG_" + firmNumber + "_SPECODES where CODETYPE =2 and SPECODETYPE = " + 44;
 
             if (appName == "DORLEVEL")
             {
-                 selectString = "select SERI_NO as value, SERI_NO + ' - ' +ISNULL(dbo.TRK(ACIKLAMA), '')  label from TBLDEKSERI";
-                 result = this.sqlOperationService.ExecuteQuery(selectString, Params);
-                 model.DekontSerialCodes = JsonConvert.SerializeObject(result);
+                 selectString = "select SERI_NO as value, " + LabelColumn("SERI_NO", "dbo.TRK(ACIKLAMA)") + " from TBLDEKSERI";
+                 model.DekontSerialCodes = SelectAsJson(selectString);
             }
             else
             {
-                result = this.sqlOperationService.ExecuteQuery(selectString, Params);
-                model.AuthCodes = JsonConvert.SerializeObject(result);
+                model.AuthCodes = SelectAsJson(selectString);
             }
             return model;
         }
+
+        /// <summary>
+        /// Runs one list query, sorted by its "value" column, and returns the rows as JSON. The
+        /// query must have a column with that alias and no "order by" of its own.
+        /// </summary>
+        private string SelectAsJson(string selectString)
+        {
+            var result = this.sqlOperationService.ExecuteQuery(selectString + " order by value", Params);
+            // Json.NET writes the DataTable as an array of row objects keyed by column alias, for
+            // example [{"value":"P1","label":"P1"}].
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// Builds the label column of a list query: the code, followed by " - " and the name when
+        /// the row has one.
+        /// </summary>
+        private static string LabelColumn(string codeColumn, string nameColumn)
+        {
+            // NULLIF turns an empty name into NULL, which also nulls the separator joined to it, and
+            // ISNULL then leaves only the code: CODE P1 with no NAME gives "P1".
+            return "(" + codeColumn + " + ISNULL(' - ' + NULLIF(" + nameColumn + ", ''), '')) as label";
+        }
     }
 }
